Values kept in child elements are awkward to work with here. Attributes can be read by name as booleans or integers with a default, but nothing does the same for the text of a child element, and removing a child needs the element already in hand. I'd like to address direct children by tag name: read their text, boolean or integer value with a sensible result when the child is absent, get all children of one name, set a child's text whether or not it exists yet, and remove every child of a name. Attribute reading must behave exactly as it does today.

The typed readers in this class stop at attributes. safeGetBooleanAttrib and safeGetIntegerAttrib take an element, an attribute name and a default, and they spare the caller the question of whether the attribute is there. For a value that sits in a child element, a caller has to find the child, check for null, take its text and repeat the conversion rules. The same gap shows on the writing side: the text setter assigns InnerText on an element it is handed, and removeElement wants both the parent and the exact child.

A small document makes the gap concrete. Take an item element holding a count child with the text 7 and an active child with the text TRUE. Asking safeGetIntegerAttrib for "count" with a default of 5 gives 5, because GetAttribute returns an empty string for a name that is no attribute. That is correct for an attribute reader, but nothing beside it answers the question the caller really has. With the new safeGetIntegerChild the same arguments give 7, and safeGetBooleanChild for "active" with a default of false gives true.

The conversion rules deserve care, because the present ones are particular. A boolean attribute is lowercased, an empty result gives the default, and after that only "true" is true. So "yes" with a default of true gives false, not the default. An integer attribute gives the default when it is empty, and anything non-numeric or out of range throws. If the child readers had rules of their own, the same value would mean different things depending on where it is stored, and that would be a trap.

I therefore move both rules into two private helpers, toBoolean and toInteger, and let the attribute readers and the child readers share them. The comments about "yes" and about the missing fallback move along, since that is where the behaviour now lives. The attribute methods shrink to a single call each, with their signatures untouched.

The attribute results have to stay exactly as they are, so the helpers convert what they are given and do not tidy it. An integer attribute holding a single space is neither null nor empty, so today it reaches Convert.ToInt32 and throws a FormatException. Under the new lines it follows the same route through toInteger and still throws. A boolean attribute with the value "yes" still gives false whatever the default is, and an absent one still gives the default.

Child text is different in one respect: people wrap element content over lines, and the line breaks and indentation become part of the text. An active child whose text is a line break, "true" and another line break would read as false under a plain comparison. I trim in the two typed child readers, before the shared helpers see the value. As a consequence a child containing only a space counts as empty and gives the default, where the equivalent integer attribute throws. I accept that difference, since whitespace around element content is ordinary formatting and whitespace in an attribute is not.

The plain text reader, safeGetChildText, does not trim. Somebody who stores text with leading spaces should get it back as stored, and a caller who wants it trimmed can do so in one call. It returns an empty string for an absent child, so an absent and an empty child look alike. The typed readers rely on exactly that, because both cases then lead to the default.

For the lookup, GetElementsByTagName is the tempting choice, but it searches all descendants. If an item contains a nested item with its own count, and the outer one has none, the outer lookup would silently pick up the inner value. Selecting with XPath would keep to one level, but it treats the name as an expression and needs a namespace manager once prefixes appear. The string indexer on the parent returns the first direct child element with that qualified name, or null, which is precisely what the single-value methods need.

Repeated children need a list, and the indexer only gives the first. getChildElements walks ChildNodes, skips comments and text because they are not elements, and collects those whose Name equals the tag name. The comparison is case-sensitive, as XML names are, and the order is document order. It returns a fresh List, empty when nothing matches, so a caller can loop without a null check. That is the reason for the System.Collections.Generic import.

The fresh list also matters for removal. Taking nodes out of ChildNodes while enumerating it is unreliable, since the enumeration depends on the sibling links that removal breaks. removeChildElements loops over the separate list and passes each entry to the existing removeElement, so every match goes, including neighbours directly next to each other. With no match it does nothing. removeElement itself remains the way to drop one particular child.

Setting a value should not force the caller to know whether the child exists. setChildText looks up the first child, creates one through addElement when there is none, and then sets the text through addText. Calling it twice with 7 and then 8 leaves one count child with the text 8, whereas adding an element each time would leave two, and a reader would see the stale first one. It returns the child so that attributes can be set on it afterwards.

Two limits are worth knowing. InnerText concatenates the text of everything below an element, so safeGetChildText on a child that has children of its own returns their joined text; these methods are meant for leaf values. Likewise, setting the text replaces all existing child nodes of the element, as the comment beside that assignment already says, so setChildText on a structured child discards the structure. I mention the latter in its doc comment, because the name alone does not warn about it. The rule about direct children applies to several methods, so I state it once in the class comment.

Existing callers should notice nothing, as every new public method has a name of its own and no overload resolution changes. The one source-level risk I considered is the extra import, and it only affects how names resolve inside this file.

Tests should pin both halves. For attributes: absent gives the default, "TRUE" gives true, "yes" gives false with a default of true, and a single space read as an integer throws. For children: the same values, plus text wrapped in line breaks, a whitespace-only child giving the default, and non-numeric text still throwing. A nested element of the same name must not be matched. Setting twice must leave one child, and removing must clear adjacent matches while leaving children of other names alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -6,6 +7,8 @@
 {
     /**
      * Static utility methods for xml operations.
+     * Methods that take a parent element and a tag name work on direct children only, deeper
+     * descendants are not matched.
      */
     public class XmlTools
     {
@@ -66,14 +69,7 @@
         public static bool safeGetBooleanAttrib(XmlElement element,
                 String attribute, bool defaultValue)
         {
-            String val = safeGetAttrib(element, attribute, true);
-            if (val.Equals(""))
-            {
-                return defaultValue;
-            }
-            // After lowercasing, only "true" counts as true; "1", "yes" or any other text gives
-            // false, not the default.
-            return val.Equals("true");
+            return toBoolean(safeGetAttrib(element, attribute, true), defaultValue);
         }
 
         /// <summary> Omit to convert attribute string to an integer value, omit exeptions if attribute is not set
@@ -89,7 +85,67 @@
         public static int safeGetIntegerAttrib(XmlElement element,
                 String attribute, int defaultValue)
         {
-            String val = element.GetAttribute(attribute);
+            return toInteger(element.GetAttribute(attribute), defaultValue);
+        }
+
+        /// <summary> Returns all child elements with the given tag name in document order.
+        /// </summary>
+        /// <returns> a new list, empty if there is no such child
+        /// </returns>
+        public static List<XmlElement> getChildElements(XmlElement parent, String tagName)
+        {
+            List<XmlElement> children = new List<XmlElement>();
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                // Comments, text and other nodes are not elements and give null here.
+                XmlElement child = node as XmlElement;
+                if (child != null && child.Name.Equals(tagName))
+                {
+                    children.Add(child);
+                }
+            }
+            return children;
+        }
+
+        /// <summary> Returns the untrimmed text of the first child element with the given tag
+        /// name, or an empty string if there is no such child.
+        /// </summary>
+        public static String safeGetChildText(XmlElement parent, String tagName)
+        {
+            // The indexer gives the first direct child element of that name, or null.
+            XmlElement child = parent[tagName];
+            return child == null ? "" : child.InnerText;
+        }
+
+        /// <summary> Converts the text of a child element to a boolean value. A missing or blank
+        /// child gives the default value.
+        /// </summary>
+        public static bool safeGetBooleanChild(XmlElement parent, String tagName, bool defaultValue)
+        {
+            return toBoolean(safeGetChildText(parent, tagName).Trim().ToLower(), defaultValue);
+        }
+
+        /// <summary> Converts the text of a child element to an integer value. A missing or blank
+        /// child gives the default value.
+        /// </summary>
+        public static int safeGetIntegerChild(XmlElement parent, String tagName, int defaultValue)
+        {
+            return toInteger(safeGetChildText(parent, tagName).Trim(), defaultValue);
+        }
+
+        private static bool toBoolean(String lowerCaseVal, bool defaultValue)
+        {
+            if (lowerCaseVal.Equals(""))
+            {
+                return defaultValue;
+            }
+            // Only "true" counts as true; "1", "yes" or any other text gives false, not the
+            // default.
+            return lowerCaseVal.Equals("true");
+        }
+
+        private static int toInteger(String val, int defaultValue)
+        {
             if (val == null || val.Equals(""))
             {
                 return defaultValue;
@@ -186,6 +242,22 @@
             element.InnerText = text;
         }
 
+        /// <summary> Sets the text of the first child element with the given tag name and creates
+        /// that child if it is missing. Any nested content of the child is replaced.
+        /// </summary>
+        /// <returns> the child element that holds the text
+        /// </returns>
+        public static XmlElement setChildText(XmlElement parent, String tagName, String text)
+        {
+            XmlElement child = parent[tagName];
+            if (child == null)
+            {
+                child = addElement(parent, tagName);
+            }
+            addText(child, text);
+            return child;
+        }
+
         /// <summary> Creates a new empty xml document.
         /// </summary>
         /// <returns> XmlDocument
@@ -210,5 +282,16 @@
         {
             parent.RemoveChild(child);
         }
+
+        /// <summary> removes all child elements with the given tag name from the given xml element.
+        /// </summary>
+        public static void removeChildElements(XmlElement parent, String tagName)
+        {
+            // getChildElements returns a separate list, so removing does not disturb the loop.
+            foreach (XmlElement child in getChildElements(parent, tagName))
+            {
+                removeElement(parent, child);
+            }
+        }
     }
 }
